Blockade deflects any number of attacks at no cost: the guard is as wide after the tenth hit as it was at the first, so pressing it gains nothing. Each deflected attack should narrow the cone by 15 degrees, from 100 to no less than 40, visibly, with hitbox and protection following. A burst of hits from one attacker should count as a single attack. Every cast starts at full width. Kicks respect the current width but don't wear it. Attackers close to the guard are still turned away from allies as today. The ability description should mention the narrowing.

The guard has one width and never changes it. _ANGLE is 100, the hitbox arc is built from it in StartAbility, the cone visual gets it in the same method, and Damage compares attackers against half of it. OnDamage and DoOverrideKick use a literal 57.5, which is half of 100 plus 7.5 degrees of extra tolerance. Nothing a deflection does feeds back into any of these, so Hit can run any number of times in one cast and the next attacker faces exactly the same cone.

That makes the ability flat to play against. Once the guard faces a group, the only answer is to walk around it, and attacking it together from the front achieves nothing. Letting each deflected attack take some width away gives the attackers progress and gives the guarding player a reason to pick the direction well, without touching the cooldown or the throw-back.

The width therefore has to become state of the cast instead of a fixed number. I keep _ANGLE as the starting width and add guardAngle as the current one, which StartAbility sets back to _ANGLE. The losses are 15 degrees each with a floor of 40, so the sequence is 100, 85, 70, 55, 40, and after four losses it stays there. A floor matters because a cone that shrinks to nothing would leave the unit in a guard that guards nothing.

I considered a hit counter that ends the guard outright after some number of deflections. It is simpler on paper, but ending an ability early depends on how the base class finishes one, which I would have to check, and it turns a gradual cost into a sudden one. Narrowing uses only values the ability already sets itself: the collider points, the cone's angle and the angle tests.

Every consumer of the width has to move together, otherwise the picture lies about the protection. The 57.5 literals are the trap here: if only the hitbox and the cone visual narrowed, a player would see 40 degrees while OnDamage still deflected at 57.5 to either side. I fold the tests into CoversDirection, which compares against half of guardAngle plus a tolerance the caller passes. OnDamage and DoOverrideKick pass 7.5 and Damage passes 0, so a fresh guard answers as it does now, boundaries included, since the old tests reject only strictly greater angles.

Take an attacker 52 degrees off the click direction who hits the unit itself. Under the present lines 52 is not greater than 57.5, so the hit is deflected every time. With the new lines the first such attack is deflected as well, and the guard drops to 85. The limit is then 42.5 plus 7.5, which is 50, so a later attack from the same 52 degrees lands.

For an ally the numbers differ because there is no tolerance. An attacker 45 degrees off-axis and 25 away from the guard, hitting a unit inside the range of 20, is deflected today because 45 is inside 50. After one loss half the cone is 42.5, the attacker is outside it and also farther than 20, so the damage goes through. At 15 away the same attacker is still deflected at any width, because the distance test only lets damage past when the attacker is out of range. I leave that rule alone: it expresses closeness to the guard, not the cone.

What counts as an attack needs care. Some abilities probably deal damage in several quick steps, and charging each step would take the guard from full to the floor within a single flurry. I remember, per attacker, the level time of the last charged hit, and further hits from that attacker within 0.25 seconds are free. Remembering only the latest attacker would not do: two enemies alternating would keep resetting each other and every hit would be charged. Hence a dictionary keyed by unit, cleared at every cast.

The window is measured from the last charged hit and not from the last hit, so a continuous stream from one attacker still wears the guard about every quarter second and cannot hide behind its own frequency. The window waives the cost only; it does not extend coverage. An attacker right at the rim, say 55 degrees, can have the first hit of a flurry deflected and the second land, because the limit has moved to 50. That agrees with the cone on screen, so I accept it.

Wear belongs at the two damage sites and not inside Hit. Hit also runs from DoOverrideKick, where no damage is being stopped, and charging a kick would punish the player for using something the guard permits. The kick test does follow the current width, so a worn guard also has a narrower kick. Calling WearGuard after Hit keeps the throw-back and effects of the triggering attack as they are.

The hitbox arc is built in one place and needs rebuilding mid-cast, so that loop moves into ShapeHitbox, which StartAbility and WearGuard both call. It still makes sixteen points at radius range, evenly spread across guardAngle. For a fresh cast they run from -50 to +50 degrees as before; after one loss they run from -42.5 to +42.5. The collider is registered in destroy_on_reset, probably meaning it can vanish before a late hit arrives, so the mid-cast path tolerates a missing hitbox or cone.

For the player to notice, the cone visual receives the new angle, and ShowWear drops four parryEx sprites along the middle of each slice that broke off. For the step from 100 to 85 that is 46.25 degrees on both sides, at distances of 5, 10, 15 and 20. I expect AutoCone to read its angle continuously, since a cone kept from an earlier cast is handed a new angle and direction, but that still has to be checked in the running game. So does rebuilding collider points while damage is being handled, which may happen inside a physics callback.

Existing callers keep working: a test in the program constructs blockade without arguments and calls StartAbility directly, and both signatures stay. StartAbility gains only a reset of the width and a clear of the remembered attackers, neither of which needs anything from the scene. The description text changes on purpose, because a player who reads only about a very wide radius would be surprised to see it shrink.

Tests should pin the arc's end points at 50 degrees to either side after StartAbility and at 42.5 after one deflected attack, and the floor of 40 after a fifth. They should show that two hits from one attacker at the same level time cost 15 degrees while hits from two attackers cost 30, that a kick costs nothing, and that a second StartAbility brings back 100. The 52-degree attacker is the best single case for the unit itself, since it goes from deflected to damaged after exactly one loss.

@@ -5,16 +5,50 @@
  * EdgeCollider2D hitbox and an AutoCone visual along relativeClickPos. Hits on the unit itself
  * pass through OnDamage, hits on other units through Damage, and kicks through DoOverrideKick;
  * each deflection ends in Hit, which throws the attacking unit back and spawns the parry effects.
+ * The 100 degrees are the width at the start of each cast: every deflected attack wears the guard
+ * down through WearGuard, which narrows the hitbox, the cone visual and the protection together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blockade : ability, DamageChecker
 {
 	/// <summary>
-	/// Full cone width in degrees; the hitbox, reticle and cone visual use all of it, while Damage
-	/// tests attackers against half of it, 50 degrees.
+	/// Full cone width in degrees, which every cast starts with. The reticle always shows it; the
+	/// hitbox, the cone visual and the attacker tests use the current width, guardAngle.
 	/// </summary>
 	private static float _ANGLE=100;
+
+	/// <summary>
+	/// Degrees of width the guard loses for each attack it deflects.
+	/// </summary>
+	private static float _ANGLE_LOSS=15;
+
+	/// <summary>
+	/// The guard never gets narrower than this many degrees; four losses reach it.
+	/// </summary>
+	private static float _MIN_ANGLE=40;
+
+	/// <summary>
+	/// Degrees by which OnDamage and DoOverrideKick reach past each edge of the current cone.
+	/// </summary>
+	private static float _EDGE_SLACK=7.5f;
+
+	/// <summary>
+	/// Seconds of level time after a loss during which more hits from the same attacker are
+	/// counted as part of the same attack.
+	/// </summary>
+	private static float _REPEAT_TIME=0.25f;
+
+	/// <summary>
+	/// Current cone width in degrees, between _MIN_ANGLE and _ANGLE.
+	/// </summary>
+	float guardAngle=_ANGLE;
+
+	/// <summary>
+	/// Level time at which each attacker last wore the guard during this cast.
+	/// </summary>
+	Dictionary<unit,float> lastWear = new Dictionary<unit,float>();
 
 	AutoReticle aut;
 	AutoCone autoCone;
@@ -26,7 +60,7 @@
 
 		totalCooldown = 4;
 		name = "Blockade";
-		description = "Unit guards in a very wide radius.";
+		description = "Unit guards in a very wide radius that narrows with each deflected attack.";
 		
 		expendsMove=false;
 
@@ -108,6 +142,11 @@
 		}
 
 		isRelative=true;
+
+		// Wear lasts for one cast only.
+		guardAngle=_ANGLE;
+		lastWear.Clear();
+
 		// The hitbox is made on the first cast; its arc follows each cast's click, as autoCone does.
 		if(bigHitBox==null)
 		{
@@ -117,21 +156,9 @@
 		}
 
 
-		// Sixteen points at radius range fan from -50 to +50 degrees around the click direction in
-		// steps of 100/15, about 6.67 degrees: i = 0 lies at -50, i = 15 at +50.
-		Vector2[] points = new Vector2[16];
 		bigHitBox.gameObject.layer = LayerMask.NameToLayer("hitbox");
 
-		for(int i=0;i<16;i++)
-		{
-			Vector2 _dir = relativeClickPos.normalized*range;
-			
-			float ang = _ANGLE * Mathf.PI/180;
-			_dir = _dir.RotateVector(-ang/2 + ang*i/(15f));
-			
-			points[i]=_dir;
-		}
-		bigHitBox.points=points;
+		ShapeHitbox();
 		
 		// Parented at local zero so the arc, computed relative to the unit, moves with it.
 		bigHitBox.transform.parent=parent.transform;
@@ -145,13 +172,113 @@
 
 		autoCone.owner = parent;
 		autoCone.range = range;
-		autoCone.angle = _ANGLE;
+		autoCone.angle = guardAngle;
 		autoCone.direction = relativeClickPos.normalized;
 
 		parent.destroy_on_reset.Add(autoCone.gameObject);
 
 	}
 
+	/// <summary>
+	/// Vector of the given length, turned by the given degrees from the click direction.
+	/// </summary>
+	Vector2 GuardVector(float degrees, float length)
+	{
+		Vector2 _dir = relativeClickPos.normalized*length;
+
+		return _dir.RotateVector(degrees * Mathf.PI/180);
+	}
+
+	/// <summary>
+	/// Lays the hitbox arc across the current width: sixteen points at radius range, evenly spaced
+	/// from one edge of the cone to the other. At full width i = 0 lies at -50 degrees and i = 15
+	/// at +50.
+	/// </summary>
+	void ShapeHitbox()
+	{
+		// A reset may have destroyed the hitbox before a late hit wears the guard.
+		if(bigHitBox==null)
+		{
+			return;
+		}
+
+		Vector2[] points = new Vector2[16];
+
+		for(int i=0;i<16;i++)
+		{
+			points[i]=GuardVector(-guardAngle/2 + guardAngle*i/(15f),range);
+		}
+
+		bigHitBox.points=points;
+	}
+
+	/// <summary>
+	/// True if the direction lies inside the current cone, widened by slack degrees on each side.
+	/// </summary>
+	bool CoversDirection(Vector2 dir, float slack)
+	{
+		return Vector2.Angle(dir,relativeClickPos)<=guardAngle/2+slack;
+	}
+
+	/// <summary>
+	/// Narrows the guard after a deflected attack. Hits that follow from the same attacker within
+	/// _REPEAT_TIME are free, so an attack that lands in several steps costs width only once.
+	/// </summary>
+	void WearGuard(unit attacker)
+	{
+		float now = Time.timeSinceLevelLoad;
+		float last;
+
+		if(lastWear.TryGetValue(attacker,out last) && now-last<_REPEAT_TIME)
+		{
+			return;
+		}
+
+		lastWear[attacker]=now;
+
+		if(guardAngle<=_MIN_ANGLE)
+		{
+			return;
+		}
+
+		float oldAngle = guardAngle;
+		guardAngle = Mathf.Max(_MIN_ANGLE,guardAngle-_ANGLE_LOSS);
+
+		ShapeHitbox();
+
+		if(autoCone!=null)
+		{
+			autoCone.angle = guardAngle;
+		}
+
+		ShowWear(oldAngle);
+	}
+
+	/// <summary>
+	/// Marks the two slices the guard just lost with four parryEx sprites each, placed along the
+	/// middle of the slice from a quarter of the range out to the arc.
+	/// </summary>
+	void ShowWear(float oldAngle)
+	{
+		// Halfway between the old edge and the new one, e.g. 46.25 degrees for 100 to 85.
+		float middle = (oldAngle+guardAngle)/4;
+
+		for(int side=-1;side<=1;side+=2)
+		{
+			for(int i=0;i<4;i++)
+			{
+				GameObject dd = (GameObject)Object.Instantiate(abilityPrefabs.inst.parryEx);
+
+				dd.transform.position =
+					(parent.truePos+GuardVector(side*middle,range*(i+1)/4f)).RoundVector(-50);
+
+				dd.transform.localScale=new Vector3(2,2,2);
+
+				dd.GetComponent<anim2D>().currentFrame=i;
+			}
+		}
+	}
+
 	protected override unit.DamageReturn OnDamage (int dmg, unit attacker)
 	{
 		if(attacker==null)
@@ -161,14 +288,15 @@
 
 		Vector2 dir_attacker = attacker.Position()-parent.Position();
 
-		// Attackers up to 57.5 degrees off the click direction are deflected, 7.5 degrees wider
-		// than each half of the drawn cone.
-		if(Vector2.Angle(dir_attacker,relativeClickPos)>57.5f)
+		// Attackers are deflected up to 7.5 degrees past each edge of the drawn cone: 57.5 degrees
+		// off the click direction for a fresh guard, 27.5 for a fully worn one.
+		if(!CoversDirection(dir_attacker,_EDGE_SLACK))
 		{
 			return unit.DamageReturn.damaged;
 		}
 
 		Hit(attacker);
+		WearGuard(attacker);
 
 		return unit.DamageReturn.deflected;
 	}
@@ -179,7 +307,9 @@
 	/// <summary>
 	/// Runs for damage to any unit while registered. Example: a unit 15 away is hit by an attacker
 	/// 60 degrees off-axis standing 18 from this unit; the attacker is within range 20, so the hit
-	/// is deflected, while the same attacker 25 away would land it.
+	/// is deflected, while the same attacker 25 away would land it. Beyond the range the current
+	/// width decides: 45 degrees off-axis is covered by a fresh guard, but no longer after one
+	/// loss, when half the cone is 42.5 degrees.
 	/// </summary>
 	public unit.DamageReturn Damage(int dmg, unit defender, unit attacker, object damaging_script)
 	{
@@ -211,7 +341,7 @@
 
 					Vector2 dir_attacker = attacker.Position()-parent.Position();
 					
-					if(Vector2.Angle(dir_attacker,relativeClickPos)>_ANGLE/2)
+					if(!CoversDirection(dir_attacker,0f))
 					{
 						
 						if((attacker.Pos()-parent.Pos()).magnitude>range)
@@ -222,6 +352,7 @@
 					}
 
 					Hit(attacker);
+					WearGuard(attacker);
 
 					
 
@@ -289,8 +420,9 @@
 	{
 		Vector2 dist_to_attacker = target.Position()-parent.Position();
 		
-		// Same 57.5-degree test as OnDamage; kicks outside it do nothing.
-		if(Vector2.Angle(dist_to_attacker,relativeClickPos)>57.5f)
+		// Same test as OnDamage; kicks outside it do nothing. A kick stops no damage, so it does
+		// not wear the guard.
+		if(!CoversDirection(dist_to_attacker,_EDGE_SLACK))
 		{
 			return;
 		}
